GetRandomColor promises a random, fairly saturated colour for a new curve, but it does not keep that promise. It can return a plain grey, something close to black, or a washed-out pale tone, and two calls in a row can give colours that are almost the same. Curves that are drawn together then become hard to tell apart.

Every colour it returns should be clearly coloured and neither very dark nor pale, and it should differ visibly in hue from the one returned just before. The colours should stay random, within today's channel limits, and callers should not have to change.

GetRandomColor draws red, green and blue independently, each with random.Next(30, 226), so each channel lands somewhere from 30 to 225. The summary above it says the colour is fairly saturated, but nothing in the method makes that so. Saturation comes from the distance between the strongest and the weakest channel, and three independent draws put no lower limit on that distance. The limits 30 and 225 only keep out pure black and pure white.

Two inputs show it. If the draws are 128, 128 and 128, the result is a neutral grey with no hue at all; if they are 30, 30 and 30, it is nearly black. The second weakness is that calls know nothing of each other: (225, 30, 30) can be followed by (220, 35, 40), which is the same red to the eye. The real-time process and the averaging form both assign the result straight to LineColor, so a poor draw becomes the colour of a curve as it is.

What a curve needs is a hue of its own, so I pick the hue first and derive the channels from it. The strongest channel comes from 180 to 225 and the weakest from 30 to 80, which leaves at least 100 between them in every result. That rules out greys, near-blacks and pale tones together, and every channel still lies within 30 to 225, so the outer limits do not move. The third channel falls between the other two, according to where the hue sits within its sixth of the colour circle.

For the distance between neighbours I remember the last hue and step on from it by 60 to 300 degrees, modulo 360. A step of 300 forward is 60 backward, so any step in that range is at least 60 degrees away in both directions. With a last hue of 200 and a step of 60, the new hue is 260; with a weakest channel of 80 and a strongest of 180, the offset is 100 * 20 / 60, which is 33 in integer arithmetic, and the colour is (113, 80, 180), a violet. That is about the dullest mix the new limits allow, and it is still plainly coloured. Starting from the red (225, 30, 30) at hue 0, the largest step gives hue 300, and with the same strongest and weakest values that is the magenta (225, 30, 225).

I considered keeping the three independent draws and repeating them until the spread is large enough. That would cure the greys, but it needs a loop with no fixed end, and comparing neighbours would still require working out a hue. A fixed palette would separate curves best, but it would repeat after a handful of them, and the method is meant to be random. Working from the hue gives both properties with a fixed number of draws.

The remembered hue is shared state, so it has to be read and written under the lock on random that the method already takes. I draw its starting value when the class is initialised, so the first colour is not biased away from any particular hue. Static fields are initialised in the order they are written, which means the new field must come after random; a short comment should say so, because moving it up would break the class at first use.

The guarantee covers only consecutive calls. A third colour can come close to the first, and if two screens ask in turn, each is kept apart from the other's last colour and not from its own. Doing better would mean knowing which curves are on display, and the parameterless signature cannot tell that. I keep the signature and the Color return type, so both callers should carry on as they are.

A test should call the method many times and check three things on each result: every channel lies within 30 to 225, the strongest is at least 180, and the weakest is at most 80. For neighbours it can compare Color.GetHue() around the circle, with a tolerance of a degree or so, because integer division moves the middle channel slightly off the exact hue. Checking exact colours makes no sense while the generator is unseeded.

@@ -17,13 +17,22 @@
     {
         private static readonly Random random = new Random();
 
+        // Hue in degrees of the last random colour, guarded by the lock on random.
+        // Must stay below random, which has to be initialised first.
+        private static int lastHue = random.Next(360);
+
         /// <summary>
-        /// A random, fairly saturated colour for a new curve.
+        /// A random, fairly saturated colour for a new curve. Its hue is at least 60 degrees away
+        /// from that of the colour returned before it.
         /// </summary>
         public static Color GetRandomColor()
         {
             lock (random)
-                return Color.FromArgb(random.Next(30, 226), random.Next(30, 226), random.Next(30, 226));
+            {
+                // A step of 60 to 300 degrees keeps the distance in both directions of the circle.
+                lastHue = (lastHue + random.Next(60, 301)) % 360;
+                return GetHueColor(lastHue, random.Next(30, 81), random.Next(180, 226));
+            }
         }
     
         /// <summary>
@@ -90,6 +99,33 @@
             return list;
         }
 
+        /// <summary>
+        /// The colour with the given hue (0 to 359 degrees), its weakest channel at low and its
+        /// strongest at high.
+        /// </summary>
+        private static Color GetHueColor(int hue, int low, int high)
+        {
+            // In each sixth of the circle one channel moves between low and high.
+            int offset = (high - low) * (hue % 60) / 60;
+            int rising = low + offset;
+            int falling = high - offset;
+            switch (hue / 60)
+            {
+                case 0:
+                    return Color.FromArgb(high, rising, low);
+                case 1:
+                    return Color.FromArgb(falling, high, low);
+                case 2:
+                    return Color.FromArgb(low, high, rising);
+                case 3:
+                    return Color.FromArgb(low, falling, high);
+                case 4:
+                    return Color.FromArgb(rising, low, high);
+                default:
+                    return Color.FromArgb(high, low, falling);
+            }
+        }
+
         public static Image ResizeImage(Image image, Size size)
         {
             return new Bitmap(image, size);
